When Excel reopens a saved workbook, it reconnects the RTD topics in the study cells before the formula functions have run and registered their subscriptions. Those topics are currently left unsubscribed. When the formula later runs and registers its subscription, Excel reuses the existing topic and does not connect it again. The cell then stays on its placeholder or initial value and never shows study results until the formula is re-entered. A topic that connects before its subscription exists should be attached automatically once the formula registers that subscription.

CreateTopic seeds each topic with the study's default value, or with the placeholder when there is no entry yet and that setting is a string. ConnectData then looks up the topic's key in Subscriptions and calls Subscribe only when an entry exists. The comment there admits the gap: a topic that Excel reconnects before the formula call, such as when a saved book is reopened, "has none yet and is left unsubscribed". Nothing ever comes back to it. The formula function adds the entry and then calls XlCall.RTD with the same key. Excel already holds a topic for that key, so it reuses it and calls neither CreateTopic nor ConnectData again. The topic is never handed to the subscription, and the cell is frozen on whatever CreateTopic gave it.

Take a book reopened with one study cell whose key is K. Excel calls CreateTopic with topicId 1 and ["K"]. There is no entry, so the cell starts on the placeholder when that setting is a string. ConnectData finds no entry and does nothing. On recalculation, TSysUDF registers K and calls RTD for K, and Excel returns topic 1's current value without any server callback. Today topic 1 shows the placeholder forever. After the fix, ConnectData parks topic 1 under K. When TSysUDF returns, the server finds that K now has an entry, subscribes topic 1 to it and forgets the parked record. From then on the cell follows the study. Subscribe probably pushes the current value to the topic, which makes Excel update the cell.

The registration itself happens in the subscriptions collection, but every formula goes through RtdServer.TSysUDF or RtdServer.ApiUDF. That makes those two static wrappers the natural point to catch up. I keep a static dictionary from key to a list of the RtdSubscriber objects that connected without an entry. After either wrapper delegates, I sweep that dictionary. For each key that now has an entry I subscribe its parked topics and then drop the key. I do not need to know how the key is derived from the study. Checking every parked key against Subscriptions covers it, and the sweep returns at once when nothing is parked, which is the normal case once a book is open. Studies built inside other studies also register through these same wrappers, so they are covered too.

A different route would be to have CreateTopic or ConnectData build the subscription itself from the topic string. The server cannot rebuild a study from its key, though, because only the formula function has the arguments and the caller's reference. Waiting for the formula to register is the only option that fits how entries come into being.

DisconnectData also has to change. A parked topic that Excel disconnects before its formula ever runs, for example when the cell is cleared, must leave the parked list, or a later entry for that key would receive a dead topic. It must also not fall through to Unsubscribe. An entry might exist by then with no subscribers of its own. Unsubscribe for a topic it never held would probably see a zero count and remove the entry from under the formula that just created it. So DisconnectData returns early once it has removed a parked topic, and otherwise keeps its present order: base call, lookup, Unsubscribe.

Excel-DNA runs the RTD callbacks on Excel's main thread, and the formula functions reach RtdServer from there too. The Subscriptions dictionary already relies on this without locking, so the new map needs no locking either. The ConnectData comment has to change to describe the parking instead of the abandonment.

A test should reproduce the reopen order. It should connect a topic for key K with no entry, then register K through TSysUDF, and check that the topic ends up subscribed to the entry. A second case should connect a topic without an entry, disconnect it, then register K, and check that the entry is kept and holds no subscribers. A third should connect two topics for K before registration and check that both are attached.

@@ -16,6 +16,10 @@
     {
         public static RtdSubscriptions Subscriptions = new RtdSubscriptions();
 
+        // Topics that Excel connected before their key had an entry, waiting for the formula call
+        // that adds it.
+        private static readonly Dictionary<string, List<RtdSubscriber>> PendingTopics = new Dictionary<string, List<RtdSubscriber>>();
+
         protected override Topic CreateTopic(int topicId, IList<string> topicInfo)
         {
             object defaultValue = ExcelMissing.Value;
@@ -31,9 +35,15 @@
         {
             RtdSubscriber rtdTopic = (RtdSubscriber)topic;
             // The formula call adds the entry before its RTD call creates the topic; a topic that
-            // Excel reconnects before that call (e.g. when it reopens a saved book) has none yet and
-            // is left unsubscribed.
+            // Excel reconnects before that call (e.g. when it reopens a saved book) has none yet. It
+            // is parked until the formula call adds the entry, since Excel then reuses the topic
+            // without connecting it again.
             if (Subscriptions.TryGetValue(rtdTopic.Key, out RtdSubscription rtdSubscription)) rtdSubscription.Subscribe(rtdTopic);
+            else
+            {
+                if (!PendingTopics.TryGetValue(rtdTopic.Key, out List<RtdSubscriber> pending)) PendingTopics[rtdTopic.Key] = pending = new List<RtdSubscriber>();
+                pending.Add(rtdTopic);
+            }
             return base.ConnectData(topic, topicInfo, ref newValues);
         }
 
@@ -41,6 +51,12 @@
         {
             base.DisconnectData(topic);
             RtdSubscriber rtdSubscriber = (RtdSubscriber)topic;
+            // A parked topic was never subscribed, so it must not reach Unsubscribe.
+            if (PendingTopics.TryGetValue(rtdSubscriber.Key, out List<RtdSubscriber> pending) && pending.Remove(rtdSubscriber))
+            {
+                if (pending.Count == 0) PendingTopics.Remove(rtdSubscriber.Key);
+                return;
+            }
             // When this removes an entry's last topic, Unsubscribe also drops the entry from the
             // dictionary.
             if (Subscriptions.TryGetValue(rtdSubscriber.Key, out RtdSubscription rtdSubscription)) rtdSubscription.Unsubscribe(rtdSubscriber);
@@ -48,12 +64,30 @@
 
         public static object TSysUDF(UDF.Study study)
         {
-            return Subscriptions.TSysUDF(study);
+            object result = Subscriptions.TSysUDF(study);
+            AttachPendingTopics();
+            return result;
         }
 
         public static object ApiUDF(UDF.Study study)
         {
-            return Subscriptions.ApiUDF(study);
+            object result = Subscriptions.ApiUDF(study);
+            AttachPendingTopics();
+            return result;
+        }
+
+        private static void AttachPendingTopics()
+        {
+            if (PendingTopics.Count == 0) return;
+            List<string> attached = null;
+            foreach (var pair in PendingTopics)
+            {
+                if (!Subscriptions.TryGetValue(pair.Key, out RtdSubscription rtdSubscription)) continue;
+                foreach (var rtdTopic in pair.Value) rtdSubscription.Subscribe(rtdTopic);
+                if (attached == null) attached = new List<string>();
+                attached.Add(pair.Key);
+            }
+            if (attached != null) foreach (var key in attached) PendingTopics.Remove(key);
         }
 
         public static void OnNAPlaceholderChange(object OldPlaceholder)
